Copying selected rows from the preview tree list loses their children. A parent row copied on its own gives just its value, and several selected rows come out as a flat list, so anyone who wants a whole branch must select every row in it by hand and still loses the nesting.

Hosts should be able to set a CopyWithChildren property on the control so that copying a selected row takes everything below it, indented relative to that row, with no row appearing twice. It should be off by default, and copying should then give exactly what it gives now.

The text builder has two ways of writing rows. When all lines are wanted or nothing is selected, it starts from the rows with IndentCount 0 and lets the recursive GetText go down through each item's Items. When there is a selection, it loops over SelectedItems and writes each one from its own NVP, never looking at Items. The tree structure therefore survives in the full text but is ignored as soon as the user selects something.

The single-row case shows this best. OneSelected is true when exactly one index is selected and yAllLines is false, and then only the value is appended, without name or line break. That suits a leaf, because the user usually wants to paste just the value. For a parent it is a poor result, since the useful content often sits in the rows below it.

Take a row Size with value 188 x 153 at IndentCount 1, with children Width 188 and Height 153 at IndentCount 2. With only Size selected, the present lines give "188 x 153". With Size and Width selected they give "Size\t188 x 153\r\nWidth\t188\r\n": flat, with no sign that Width belongs to Size, and with Height missing without any hint.

I want this as an option rather than a new default. The colour inspector form holds two of these controls and creates them with the parameterless constructor, and its users may rely on getting a bare value from one selected row. A boolean property that starts as false leaves both controls with the result they have today. I add DefaultValue and Description attributes so that the property behaves properly in a designer, and these need the System.ComponentModel import.

The recursive GetText already does most of the work: it writes a row with its name and value and then visits the children depth-first. Reusing it for the selection means a copied branch and the full text share one format. A second walk written only for the selection would repeat the tab handling for multi-line values and could drift away from the first one over time.

It cannot be reused untouched, because its indent is IndentCount times three spaces, measured from the root. Copying Size through it would put three spaces before Size and six before Width, although nothing above Size is in the text. So I pass in a base indent and subtract it. The full text passes 0, which leaves its arithmetic as it is for any IndentCount of zero or more, and a selected row passes its own IndentCount, so it always starts at the left edge.

The subtraction has one trap. PadRight throws for a negative width, and I am relying on a child having a larger IndentCount than its parent. That is probably so for rows that have been displayed, but whether a child that has never been expanded already carries its level still has to be checked. I clamp the difference at 0 with Math.Max, so the worst case is a child written without indentation and not a failing copy command.

The other difficulty is overlap. If Size and Width are both selected, walking each of them would write Width twice. I therefore collect everything below the selected rows first and skip any selected row found in that collection, because the walk from its ancestor writes it anyway. Remembering rows as they are written would be shorter, but it only works if parents always come before their children in SelectedItems, and I prefer not to depend on that order.

For the collection I use a Dictionary keyed by the item, which needs System.Collections.Generic. Lookups stay cheap when a user selects every row of a large tree, where a list search per row would grow quadratically. The collecting method also stops at a row it already holds. That is safe because a row only enters the collection together with a walk of all its own children, so nothing below it can be missed when selected rows are nested.

The same collection settles the bare-value rule. A single selected row keeps giving only its value as long as the collection is empty, which is the case when the option is off and also when the option is on but the row is a leaf. Copying Width alone gives "188" either way. Only when the option is on and there are rows below does a single selection switch to the name and value form. The comment above OneSelected has to mention that exception, otherwise it would be false for a parent row.

With the option on, selecting Size alone gives "Size\t188 x 153\r\n   Width\t188\r\n   Height\t153\r\n", and selecting Size and Width together gives exactly the same text, with Width once. Two selected leaves still come out as plain name and value lines, since each starts at its own base and has nothing below it. Separate branches at different depths each start at the left edge, which matches how unrelated selected rows look today. Continuation lines of a multi-line value keep their single tab and do not receive the indent; I leave that rule alone.

A test should first pin the default: one selected parent gives its value, two selected rows give flat lines, and the full text keeps its indents from the root. With CopyWithChildren on, it should cover a lone leaf, a lone parent at a level above 0, a parent selected with its child, and a grandparent selected with a grandchild while the row between them is not selected. That last case proves that the collection reaches deeper than one level. The full text should also be compared with the option on and off, since the property is only consulted on the selection path.

@@ -8,6 +8,8 @@
  * text from the rows.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,22 @@
     /// </summary>
     public partial class PELMETRAPreviewTreeListViewControl : PELMETRAUserControl
     {
+        #region *** Properties ***
+        private bool _CopyWithChildren = false;
+
+        /// <summary>
+        /// Legt fest, ob beim Kopieren auch die Zeilen unterhalb der markierten Zeilen übernommen werden.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Beim Kopieren auch die Zeilen unterhalb der markierten Zeilen übernehmen.")]
+        public bool CopyWithChildren
+        {
+            // Off by default, so that only the selected rows themselves are copied.
+            get { return _CopyWithChildren; }
+            set { _CopyWithChildren = value; }
+        }
+        #endregion
+
         #region *** Constructors ***
         public PELMETRAPreviewTreeListViewControl()
             : base()
@@ -233,7 +251,9 @@
         private StringBuilder GetText(bool yAllLines)
         {
             // A single selected row yields only its value. For example, copying one row with value
-            // 42 gives "42", while two rows give "Name\tValue\r\n" for each.
+            // 42 gives "42", while two rows give "Name\tValue\r\n" for each. The exception is a
+            // single row whose children are copied too (CopyWithChildren); it is written with its
+            // name, like the rows below it.
             bool OneSelected = lvwInfos.SelectedIndices.Count == 1 && !yAllLines;
             StringBuilder sb = new StringBuilder();
             // When all lines are wanted or nothing is selected, only top-level rows (IndentCount
@@ -244,17 +264,33 @@
                 foreach (PELMETRAPreviewTreeListViewItem o in lvwInfos.Items)
                 {
                     if (o.IndentCount == 0)
-                        GetText(sb, o);
+                        GetText(sb, o, 0);
                 }
             }
             else
             {
+                // Holds every row below a selected row. It is filled before anything is written,
+                // so the result does not depend on the order of the selection, and it stays empty
+                // when the children are not wanted.
+                Dictionary<PELMETRAPreviewTreeListViewItem, bool> covered = new Dictionary<PELMETRAPreviewTreeListViewItem, bool>();
+                if (CopyWithChildren)
+                {
+                    foreach (PELMETRAPreviewTreeListViewItem o in lvwInfos.SelectedItems)
+                    { CollectChildren(covered, o); }
+                }
                 foreach (PELMETRAPreviewTreeListViewItem o in lvwInfos.SelectedItems)
                 {
                     string Header = o.NVP.Name;
                     string Value = o.NVP.Value;
-                    if (OneSelected)
+                    if (OneSelected && covered.Count == 0)
                     { sb.AppendFormat("{0}", Value); }
+                    else if (CopyWithChildren)
+                    {
+                        // A row below another selected row is already written by the walk that
+                        // starts there. All others start at the left edge.
+                        if (!covered.ContainsKey(o))
+                            GetText(sb, o, o.IndentCount);
+                    }
                     else
                     {
                         // Continuation lines of a multi-line value get a leading tab, so they line
@@ -269,18 +305,34 @@
         /// <summary>
         /// Erstellt den kompletten Text - Rekursiv
         /// </summary>
-        private void GetText(StringBuilder sb, PELMETRAPreviewTreeListViewItem yLVI)
-        {
-            // The indent is three spaces per level, so a row at IndentCount 2 starts with six
-            // spaces; continuation lines get only the tab, not this indent.
-            string Indent = "".PadRight(yLVI.IndentCount * 3);
+        private void GetText(StringBuilder sb, PELMETRAPreviewTreeListViewItem yLVI, int yBaseIndent)
+        {
+            // The indent is three spaces per level below yBaseIndent, so with a base of 0 a row at
+            // IndentCount 2 starts with six spaces; continuation lines get only the tab, not this
+            // indent. A row above the base level is written without indent.
+            string Indent = "".PadRight(Math.Max(0, yLVI.IndentCount - yBaseIndent) * 3);
             string Header = yLVI.NVP.Name;
             string Value = yLVI.NVP.Value;
             Value = Value.Replace("\r\n", "\r\n\t");
             sb.AppendFormat(Indent + "{0}\t{1}\r\n", Header, Value);
             // Children are written depth-first in the order of the item's Items.
             foreach (PELMETRAPreviewTreeListViewItem sub in yLVI.Items)
-            { GetText(sb, sub); }
+            { GetText(sb, sub, yBaseIndent); }
+        }
+        /// <summary>
+        /// Sammelt alle Zeilen unterhalb der angegebenen Zeile - Rekursiv
+        /// </summary>
+        private void CollectChildren(Dictionary<PELMETRAPreviewTreeListViewItem, bool> covered, PELMETRAPreviewTreeListViewItem yLVI)
+        {
+            foreach (PELMETRAPreviewTreeListViewItem sub in yLVI.Items)
+            {
+                // A row that is already held was collected together with everything below it.
+                if (!covered.ContainsKey(sub))
+                {
+                    covered.Add(sub, true);
+                    CollectChildren(covered, sub);
+                }
+            }
         }
     }
 }
